The pig charge treats the first child of each group as both its front and its back. Hits on the enemy front, middle and back columns are timed by whichever pig happens to come first in the hierarchy, not by the pig that actually reaches the column first. The group also counts as finished, and the skill can be disposed, as soon as that one pig passes the far edge, even if other pigs are still on screen. Columns should be hit when the frontmost pig passes them, and a group should finish only when its last pig is past the edge.

Crash moves every transform in a group by the same step each fixed update. It reads list[0] for two different decisions. At the top of the loop it uses list[0] to decide whether the group has arrived: position.x > targetX for heroes and < targetX for monsters. After each step it compares list[0] against standposlist[0], [3] and [6] to decide when to call Attack for FRONT, MIDDLE and BACK. The comment "The first pig leads" is the only thing that holds this together. Nothing in Start sorts the children. It adds them to pigteam01 and pigteam02 in hierarchy order, so list[0] is simply the first child of "1" or "2".

If the first child is not the frontmost pig along the charge direction, the hits come late. The pigs ahead of it have already run through the column by then. If the first child is not the rearmost pig, the arrive check fires early. The coroutine then clears the list and calls CheckEnd, which calls Dispose once both lists are empty. Dispose probably tears down the skill object, and the trailing pigs would vanish in the middle of the battlefield. These are two separate roles and need two separate pigs.

Take a hero group whose child 0 is at x = -7 and whose other child is at x = -5, with standposlist[0].x = 2. Today FRONT fires only when child 0 passes 2, and by then the other pig is at about 4. The arrive check passes when child 0 exceeds 10. If the order were reversed, with child 0 at -5 and the other at -7, the group would be cleared when child 0 passes 10 while the rear pig is still near 8. With the new lines, FRONT fires when the pig that started at -5 passes 2. The group ends only when the pig that started at -7 passes 10.

Every pig in a group gets the same displacement, dir * Time.deltaTime * speed, so their order along x never changes during the charge. That lets me pick the lead and tail pigs once, before the while loop, instead of scanning the list every step. I compare by (x difference) * dir.x so the same code works in both directions. For heroes, dir.x is 1, so the lead has the largest x and the tail the smallest. For monsters, dir.x is -1 and the roles swap. The scan has to come after the switch that sets dir. It also runs after Start has applied the mirrored localScale for monsters, because the coroutine only starts at the end of Start. That flip moves the children's world positions, so choosing in world space is the only choice that matches what is drawn.

I considered sorting the lists themselves so that list[0] really is the lead. That would make list[0] the front, but the arrive check would still need the back pig, so the order alone does not remove the need for a second reference. It would also reorder lists that other code might read. Keeping lead and tail as locals leaves pigteam01 and pigteam02 as they are.

For edge cases, a group with a single pig gives lead == tail == list[0], which behaves exactly like today. Pigs with equal x are fine because the strict > 0 keeps the earlier one. An empty group still fails on list[0] as it does now, so the need for at least one child stays, and I keep that remark in the comment. The arrive comment has to change because it currently says the first pig leads.

Callers will notice two things. Hits can now land earlier than before, and a group can finish later, so Dispose may come a little later when the tail pig trails the first child. The speeds, the single hit per column per group, and the double pass by both groups stay as they are.

A test should build a hero group whose first child sits behind a second child and check that Attack(FRONT) fires once the second child passes standposlist[0].x. A second test should check that the list stays filled until the rearmost pig, not child 0, is beyond targetX, and then mirror both cases for a monster group.

@@ -78,6 +78,24 @@
                 break;
         }
 
+        // All pigs of a group move by the same step, so the pig furthest along dir stays in front
+        // and the pig furthest behind stays last for the whole charge.
+        Transform lead = list[0];
+        Transform tail = list[0];
+        for (var i = 1; i < list.Count; i++)
+        {
+            float ahead = (list[i].position.x - lead.position.x) * dir.x;
+            if (ahead > 0)
+            {
+                lead = list[i];
+            }
+            float behind = (tail.position.x - list[i].position.x) * dir.x;
+            if (behind > 0)
+            {
+                tail = list[i];
+            }
+        }
+
         // Holds the next column to hit. It moves FRONT, MIDDLE, BACK, NONE, so each group hits
         // each column at most once.
         BattleColumn colum = BattleColumn.FRONT;
@@ -87,11 +105,12 @@
             switch (type)
             {
                 case RoleType.HERO:
-                    // The first pig leads, so each group needs at least one child.
-                    arrive = list[0].position.x > targetX;
+                    // The group is past the edge only once its last pig is, so no pig is left on
+                    // screen when the group finishes. Each group needs at least one child.
+                    arrive = tail.position.x > targetX;
                     break;
                 case RoleType.MONSTER:
-                    arrive = list[0].position.x < targetX;
+                    arrive = tail.position.x < targetX;
                     break;
             }
             if (arrive)
@@ -117,11 +136,11 @@
                     {
                         // Stand positions 0, 3 and 6 mark the front, middle and back thresholds,
                         // so the list needs at least seven entries.
-                        attack = list[0].position.x < standposlist[0].x;
+                        attack = lead.position.x < standposlist[0].x;
                     }
                     else
                     {
-                        attack = list[0].position.x > standposlist[0].x;
+                        attack = lead.position.x > standposlist[0].x;
                     }
                     if (attack)
                     {
@@ -135,11 +154,11 @@
                     attack = false;
                     if (dir.x < 0)
                     {
-                        attack = list[0].position.x < standposlist[3].x;
+                        attack = lead.position.x < standposlist[3].x;
                     }
                     else
                     {
-                        attack = list[0].position.x > standposlist[3].x;
+                        attack = lead.position.x > standposlist[3].x;
                     }
                     if (attack)
                     {
@@ -151,11 +170,11 @@
                     attack = false;
                     if (dir.x < 0)
                     {
-                        attack = list[0].position.x < standposlist[6].x;
+                        attack = lead.position.x < standposlist[6].x;
                     }
                     else
                     {
-                        attack = list[0].position.x > standposlist[6].x;
+                        attack = lead.position.x > standposlist[6].x;
                     }
                     if (attack)
                     {
